After a new employee type is saved, the create form comes back empty, so someone entering several types for the same group has to pick that group again each time. The form that opens after a successful save should already have the group just used selected, with code and name still blank. If that group is no longer on offer, nothing should be preselected. Opening the page in the ordinary way should behave as it does now. The group list should also stay available when saving fails with an unexpected error, so the choice is not lost there either.

On success OnPost puts the message in TempData and redirects to ./Create with a single route value, hdnNavId. That redirect starts a new request with a new page model, and OnGet does nothing but fill ddlEmployeeTypeGroupId. Nothing tells the new request which group was just used, so EmployeeTypeGroupId is left at the int default of 0. The comment beside the redirect even says that the form starts empty. That is right for the code and the name, which have to differ for each record, but the group is the one field likely to repeat when somebody enters a batch.

The exception path at the end of OnPost has a related gap. It sets "Error on loading page", logs, and falls through to return Page() without refilling the group list. The page is then rendered from the posted values, but the select has no options loaded for it, so the chosen group cannot be shown. Since the aim is that the group survives from one attempt to the next, I want this path to reload the list as well.

For the successful case I can carry the group either in TempData, as the message is, or in the redirect's route values, as hdnNavId is. I prefer the route value. TempData is gone once it has been read, so refreshing the new form would lose the selection, and a value left unread could turn up on a later, unrelated visit. With a route value the selection belongs to that one address, and opening the page without it gives exactly the blank form of today. The visible cost is one more query value, lastGroupId, in the address after a save.

I could skip the redirect and return Page() with the code and name cleared, but a refresh would then offer to post the record again, and ModelState would still hold the old texts. Keeping the redirect avoids both. I also give the query value its own name instead of reusing EmployeeTypeGroupId. That property is bound from the form on a post, and a distinct name keeps the carried hint apart from the value the user actually submits.

The number arrives through the address, so it should not become the model value unchecked. SelectLastGroup compares it with the Value of the loaded items and assigns EmployeeTypeGroupId only on a match. A group that has dropped off the list, or an empty list, therefore leaves the property at 0. Text that is not a number binds to null and is ignored in the same way. The check has to run after the list is loaded, which is why it sits directly below that call in OnGet.

Take a save with EmployeeTypeGroupId 7, Code "T1" and FirstName "Temporary". At present the redirect carries only hdnNavId, and the next form has EmployeeTypeGroupId 0. With the new lines the redirect also carries lastGroupId=7; if an item with Value "7" is in the list, EmployeeTypeGroupId becomes 7, while Code and FirstName stay unset. If the list holds only "3" and "5", the property stays at 0, just as it does now.

The lastGroupId parameter of OnGet is optional, so a link to the page without it still works. The Index and Update pages share the save and drop-down helper, and I leave that helper alone, so they get the same results as before. One thing still has to be checked: that the items come back with Value filled and that the markup binds its select to EmployeeTypeGroupId. Both are probably so, because the form already posts the group that way.

Tests should pin down that a successful post redirects with both hdnNavId and the posted group. For OnGet they should cover a group in the list, a group missing from it, and no value at all, expecting the group, 0 and 0. One more should make the save throw and assert that the page comes back with the generic message and a filled list.

@@ -5,7 +5,8 @@
  * into an EmployeeTypeMasterEntity and hands it to EmployeeTypeMasterCommon. That helper is also
  * used by the Index and Update pages: it runs the add procedure, maps its integer result to a
  * status pair, and on success writes the audit entry and clears the org's cache key. Success
- * redirects to a fresh Create page; anything else shows the form again with a TempData message.
+ * redirects to a new Create page that keeps only the chosen group; anything else shows the form
+ * again with a TempData message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -101,14 +102,35 @@
             }
         }
 
-        public async Task OnGet()
+        /// <summary>
+        /// Preselects the group used by the save just made, but only when the drop-down still
+        /// offers it; otherwise EmployeeTypeGroupId keeps its default value.
+        /// </summary>
+        private void SelectLastGroup(int? lastGroupId)
+        {
+            if (lastGroupId == null)
+            {
+                return;
+            }
+            string groupValue = lastGroupId.Value.ToString();
+            if (ddlEmployeeTypeGroupId.Any(x => x.Value == groupValue))
+            {
+                EmployeeTypeGroupId = lastGroupId.Value;
+            }
+        }
+
+        /// <summary>
+        /// lastGroupId comes from the redirect after a successful save; without it the form opens
+        /// with no group chosen.
+        /// </summary>
+        public async Task OnGet(int? lastGroupId = null)
         {
             try
             {
                 // LoadGenderDropDownList catches its own errors and returns an empty list, so the
                 // page still renders, just without options.
                 ddlEmployeeTypeGroupId = await _Common.LoadGenderDropDownList();
-
+                SelectLastGroup(lastGroupId);
             }
             catch (Exception ex)
             {
@@ -148,12 +170,13 @@
                     if (keyValuePairs != null)
                     {
                         // Id "1" means saved: the message crosses the redirect in TempData and the
-                        // form starts empty. Id "2" keeps the posted values and shows the error on
-                        // the page rendered again.
+                        // group in the query string, so the next record can be entered for the same
+                        // group; code and name start empty. Id "2" keeps the posted values and shows
+                        // the error on the page rendered again.
                         if (keyValuePairs["Id"].ToString() == "1")
                         {
                             TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new { hdnNavId });
+                            return RedirectToPage("./Create", new { hdnNavId, lastGroupId = EmployeeTypeGroupId });
                         }
                         if (keyValuePairs["Id"].ToString() == "2")
                         {
@@ -171,6 +194,8 @@
                 // The exception is logged and the page is rendered again with a generic message.
                 TempData["ErrorMessage"] = "Error on loading page";
                 Log.Error(ex, ex.Message);
+                // Refilled here too, so the group the user chose can still be shown as selected.
+                ddlEmployeeTypeGroupId = await _Common.LoadGenderDropDownList();
             }
             return Page();
         }
